The render queue's unit tests only ever run with previews switched on and the size fixed at 256. Both user-facing switches, the preview quality and the on/off setting, are checked only through the full browser test, which counts renders and looks at sprites in rows. Nothing checks directly that a size change releases the old portrait and asks the backend again at the new size, or that switched-off previews never reach the backend. The queue tests should cover both switches and record the size each render is asked for. The recording backend should be shared between them rather than copied.

The queue test, PreviewsAreThrottledLimitedAndFailuresMarked, sets up its world inline. It creates three lists, sets CreaturePreviews.Enabled to a lambda returning true and Resolution to one returning 256, and routes Warning into a list. It then hands SetBackend a delegate that records the prefab name, throws for "Bad", returns null for "Empty" and otherwise makes a sprite whose texture carries the prefab's name. The release callback records sprite names. Everything after that checks names, counts and warnings: which prefabs were asked for, in what order, and which sprites were let go.

This leaves two holes. The delegate receives a size argument, but nothing writes it down, so no assertion can say what resolution a render was asked for. Enabled and Resolution are also constants in the only test that drives the queue directly. The queue's reaction to either setting changing is left to QualityChangeRendersAgainAtItsSizeAndTurningOffRestoresIcons, which goes through a whole host, a browser panel and Jotunn's render counter. That test shows rows ending up with 128-wide textures and a destroyed old sprite. It cannot show that the queue itself called the release callback, or that an off switch keeps the backend from being called at all.

I want two new facts. They both hang off the recording backend the existing test already builds, so the first step is to make that backend shareable. I will lift it into a static helper, Backend, that sets Enabled to true, routes warnings, installs the same delegate and release callback, and returns the lists as a tuple. It also gains a list of sizes: every call records the name and then the size, so the two lists stay in step. The helper deliberately does not set Resolution. Each test assigns its own lambda, and the new tests need that lambda to read a local variable they can change halfway through.

I considered passing the resolution into the helper as a parameter. But then I would have to spell out the delegate type that Resolution has. The file only ever assigns it a lambda, so keeping the assignment in the test as a lambda is the safer match. Enabled is set inside the helper to true. The off-switch test simply overwrites it afterwards with a lambda over its own flag, again only by assignment.

The existing test keeps its behaviour. Its opening shrinks to a call to Backend followed by the Resolution assignment. The order changes slightly, since Resolution is now set after SetBackend rather than before. Both happen before the first Pass, so that should not matter. Its comment about what the backend records moves onto the helper's summary. I also sharpen it by one check: after the 40 ticks that bring the made count to 34, every recorded size must be 256. With Resolution fixed, Enumerable.Repeat(256, 34) is exactly what the sizes list should hold, since each entry in made has a matching size.

The first new test covers a resolution change. With the local resolution at 256, a pass at 1.0 and a tick at 1.2 should render Boar once, since 1.2 is past the 0.15 s initial wait. For(boar, null) should then give a 256-wide texture. Then the local becomes 128, and four rounds follow, each a pass at 2, 3, 4 and 5 with a tick half a second later. That is well past any throttle, so the outcome does not depend on exact timing.

The integration test's comments say a quality switch renders again at the new size and destroys the old sprite. So at the queue level I expect made to read Boar, Boar and sizes to read 256, 128. Released should name Boar once, For should now give a 128-wide texture, and CachedCount should be 1, because the new portrait takes the old one's slot rather than a second one. I check sizes and width separately because they answer different questions. Sizes shows what the queue asked for, and width shows what it kept.

Here is what one setup gives under each version. Today, with Resolution fixed at 256 and Boar rendered once, changing nothing leaves made as one Boar and released empty. There is no way to even ask what size that render was. Under the new test, the sizes list holds 256 after the first tick. After the switch to 128 it holds 256 then 128, and released holds one Boar.

The second new test covers the off switch. Enabled reads a local flag that starts false. Four rounds of passes and ticks over Boar and Neck, at 1 through 4 with ticks half a second later, should leave made empty and CachedCount at 0. For(boar, null) should return null, which with a null fallback is what lets a row keep its icon. That matches the integration test's claim that with samples off every row goes back to its trophy or achievement icon.

Then the flag flips to true. One pass at 10 and ticks at 10.2, 10.5, 10.8 and 11.1 should render Boar first and Neck second. 10.2 clears the 0.15 s wait, and 10.5 is 0.3 after it, which clears the 0.25 s spacing. The result is made equal to Boar, Neck and two held portraits. The earlier ticks while disabled must not have queued anything that shows up as an extra render.

I keep the tests narrow about what I do not know. I do not assert what For returns in the moments between the resolution change and the new render. I do not assert whether turning previews off releases portraits already held, because neither the unit test nor the integration test says. The only Tick argument I use is true, as the existing test does.

Each new test follows the existing pattern for static state. It sets up before a try and calls CreaturePreviews.Shutdown in a finally, so a failed assertion does not leave the backend or settings in place for the next test. xUnit runs tests within one class one after another, so these static settings cannot race. Even so, each test installs everything it relies on itself rather than trusting what the one before left behind.

Finally, the file's opening comment says the later tests use a delegate as the render backend. I extend it to say that one shared helper installs that backend, records the size asked for, and lets the queue tests check a resolution switch and turning previews off. Without that sentence the comment would undersell what the unit tests now cover.

@@ -3,7 +3,9 @@
  * their PNG cache on disk and the queue that throttles and caps rendering. Scene and Open build a
  * browser with Boar, Neck and a stat row. Frames of 0.05 s then let the queue work, and renders
  * are counted through Jotunn's RenderManager. Later tests call PreviewDiskCache, CreaturePreviews
- * and PreviewCandidates directly, with a delegate given as the render backend.
+ * and PreviewCandidates directly, with a delegate given as the render backend; one shared helper
+ * installs that backend and records the size each render is asked for, so the queue tests can
+ * also check a resolution switch and previews turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
     /// 8-byte signature and the IHDR chunk's length and type.
     /// </summary>
     static string Ihdr(string file) { var data = File.ReadAllBytes(file); return ReadInt32BigEndian(data.AsSpan(16)) + "x" + ReadInt32BigEndian(data.AsSpan(20)); }
+
+    /// <summary>
+    /// Installs the recording backend the queue tests share, with previews on: it records each
+    /// prefab it is asked for and the size asked, throws for "Bad" and returns null for "Empty";
+    /// the release callback records sprite names, which are the prefab names. The resolution is
+    /// left to each test.
+    /// </summary>
+    static (List<string> made, List<int> sizes, List<string> released, List<string> warnings) Backend()
+    {
+        var (made, sizes, released, warnings) = (new List<string>(), new List<int>(), new List<string>(), new List<string>());
+        CreaturePreviews.Enabled = () => true; CreaturePreviews.Warning = warnings.Add;
+        CreaturePreviews.SetBackend((prefab, size) =>
+        {
+            made.Add(prefab.name); sizes.Add(size);
+            if (prefab.name == "Bad") throw new InvalidOperationException("broken model");
+            return prefab.name == "Empty" ? null : Sprite.Create(new Texture2D(size, size) { name = prefab.name }, new Rect(0, 0, size, size), default);
+        }, sprite => released.Add(sprite.name));
+        return (made, sizes, released, warnings);
+    }
 
     [Fact]
     public void CreatureRowsShowPortraitsRenderedOnceAndReadFromDiskNextStart()
@@ -231,16 +252,8 @@
     [Fact]
     public void PreviewsAreThrottledLimitedAndFailuresMarked()
     {
-        var made = new List<string>(); var released = new List<string>(); var warnings = new List<string>();
-        CreaturePreviews.Enabled = () => true; CreaturePreviews.Resolution = () => 256; CreaturePreviews.Warning = warnings.Add;
-        // The backend records each prefab it is asked for, throws for "Bad" and returns null for
-        // "Empty"; the release callback records sprite names, which are the prefab names.
-        CreaturePreviews.SetBackend((prefab, size) =>
-        {
-            made.Add(prefab.name);
-            if (prefab.name == "Bad") throw new InvalidOperationException("broken model");
-            return prefab.name == "Empty" ? null : Sprite.Create(new Texture2D(size, size) { name = prefab.name }, new Rect(0, 0, size, size), default);
-        }, sprite => released.Add(sprite.name));
+        var (made, sizes, released, warnings) = Backend();
+        CreaturePreviews.Resolution = () => 256;
         // The preview settings and backend are static, so Shutdown runs even when an assertion
         // fails.
         try
@@ -280,6 +293,8 @@
             for (int i = 0; i < 40; i++) CreaturePreviews.Tick(true, 10.2f + i * .3f);
             Assert.Equal(32, CreaturePreviews.CachedCount);
             Assert.Equal(34, made.Count);
+            // With the resolution fixed, every render so far was asked for at 256.
+            Assert.Equal(Enumerable.Repeat(256, 34), sizes);
             Assert.Empty(released);
             // After these passes only C30 is on screen; the next tick releases Neck and renders
             // C30.
@@ -289,6 +304,61 @@
             Assert.Equal(new[] { "Neck" }, released);
             Assert.Equal("C30", CreaturePreviews.For(many[30], null).name);
             Assert.Null(CreaturePreviews.For(neck, null));
+        }
+        finally { CreaturePreviews.Shutdown(); }
+    }
+
+    [Fact]
+    public void ResolutionChangeReleasesThePortraitAndRendersAtTheNewSize()
+    {
+        var (made, sizes, released, _) = Backend();
+        var resolution = 256;
+        CreaturePreviews.Resolution = () => resolution;
+        try
+        {
+            // Boar renders once at 256 after the initial 0.15 s wait.
+            TargetInfo boar = Info("Boar");
+            Pass(1f, boar);
+            CreaturePreviews.Tick(true, 1.2f);
+            Assert.Equal(new[] { "Boar" }, made);
+            Assert.Equal(256, CreaturePreviews.For(boar, null).texture.width);
+
+            // Asked for 128 while Boar stays on screen: the 256 sprite is released and Boar is
+            // rendered once more, at 128, still holding a single slot.
+            resolution = 128;
+            for (int i = 0; i < 4; i++) { Pass(2f + i, boar); CreaturePreviews.Tick(true, 2.5f + i); }
+            Assert.Equal(new[] { "Boar", "Boar" }, made);
+            Assert.Equal(new[] { 256, 128 }, sizes);
+            Assert.Equal(new[] { "Boar" }, released);
+            Assert.Equal(128, CreaturePreviews.For(boar, null).texture.width);
+            Assert.Equal(1, CreaturePreviews.CachedCount);
+        }
+        finally { CreaturePreviews.Shutdown(); }
+    }
+
+    [Fact]
+    public void DisabledPreviewsRenderNothingUntilTurnedOn()
+    {
+        var (made, _, _, _) = Backend();
+        var enabled = false;
+        CreaturePreviews.Enabled = () => enabled; CreaturePreviews.Resolution = () => 256;
+        try
+        {
+            // Off: passes and ticks well past every wait ask the backend for nothing, hold nothing
+            // and give no portrait, so rows keep their icons.
+            TargetInfo boar = Info("Boar"), neck = Info("Neck");
+            for (int i = 0; i < 4; i++) { Pass(1f + i, boar, neck); CreaturePreviews.Tick(true, 1.5f + i); }
+            Assert.Empty(made);
+            Assert.Equal(0, CreaturePreviews.CachedCount);
+            Assert.Null(CreaturePreviews.For(boar, null));
+
+            // Turned on, the same creatures go through the usual throttle: Boar at 10.2 after the
+            // initial wait, Neck at 10.5, one render each.
+            enabled = true;
+            Pass(10f, boar, neck);
+            for (int i = 0; i < 4; i++) CreaturePreviews.Tick(true, 10.2f + i * .3f);
+            Assert.Equal(new[] { "Boar", "Neck" }, made);
+            Assert.Equal(2, CreaturePreviews.CachedCount);
         }
         finally { CreaturePreviews.Shutdown(); }
     }
